Code that starts the agreement popup has no way to learn when the agreement step is over. The popup may stay open for a while or be skipped entirely, and both look the same from outside. Let a caller optionally be told, once the agree request has gone out, that the step is finished and whether the popup was shown this time. Existing calls must keep working unchanged.

AgreementPopupWindow.show has two outcomes and returns void for both. When the AGREEMENT_ACCEPTED_KEY flag is missing, it asks the UI manager for the window and returns; the flag and the agree request follow later, in the close callback. When the flag exists, the request goes out straight away. The close callback is a lambda private to show, so the moment the step ends is known only inside this method. Anything that should wait for the agreement, such as a following startup window, has nothing to hook onto.

The natural fit is an optional last parameter on show, an Action<bool> defaulting to null. Returning a bool would say whether the popup was skipped, but it could not report the later close, which is the half that matters most. A static event would report both, but subscribers would have to be removed again and could hear about calls they did not make. A callback passed with the call belongs to that call only. The bool is worth carrying because a caller may want to behave differently right after a player has dismissed the popup, and the flag cannot answer that afterwards: by then it is set in both cases.

Both branches end the same way, with the agree request and then the notification, so I put that pair into one small private method. This keeps the order identical in the two paths. On the popup path the flag is stored first, as it is now, so a callback that calls show again finds the flag present and does not open a second popup. The accepted path invokes the callback synchronously, before show returns; that can surprise a caller who assumes it always comes later, so the summary on show says so.

Take a first launch with no flag stored. Today show opens the window with 4 as its second argument, and closing it stores 1 and sends the request, with the caller hearing nothing. With the new parameter supplied, the same steps happen and the callback then receives true. On a later launch with the flag present, today the request is sent and show returns; now the callback also receives false before that return. If the popup is never closed, for instance because the app is killed, the callback does not run, which is right because the step has not finished.

Game calls AgreementPopupWindow.show with only the UI manager, and that call still compiles and does what it does today, since a null callback is skipped. The file's opening comment describes when the request is sent, so it should mention the notification too. A test should pin down that nothing is reported while the popup is open, that closing reports true exactly once after the flag is stored, that an existing flag reports false without opening a window, and that omitting the callback is harmless on both paths.

@@ -3,7 +3,8 @@
  * itself. The view calls the presenter, the presenter calls the model, and the model either opens
  * a localized link or asks the UI manager to close. AgreementPopupWindow.show gates the popup on a
  * PlayerPrefs flag. The popup keeps appearing until it has been closed once, and the agree request
- * is sent either on that close or at once when the flag already exists.
+ * is sent either on that close or at once when the flag already exists. A caller of show can pass a
+ * callback that runs right after the request and tells whether the popup was shown by that call.
  */
 using System;
 using Engine;
@@ -119,20 +120,34 @@
         {
         }
 
-        public static void show(IUIManager uiManager)
+        /// <summary>
+        /// Shows the popup unless it has already been closed once. The optional callback runs when
+        /// the agreement step is over: with true after the popup opened by this call is closed, or
+        /// with false, before this method returns, when the popup is skipped.
+        /// </summary>
+        public static void show(IUIManager uiManager, Action<bool> onCompleted = null)
         {
             if (!PlayerPrefsModifyHelper.HasKey(AGREEMENT_ACCEPTED_KEY)) {
                 // The close callback ignores the result, so any close, including the close button,
                 // stores the flag and sends the request.
                 uiManager.showWindow(typeof(AgreementPopupWindow), 4, (wnd, result) => {
                     PlayerPrefsModifyHelper.SetInt(AGREEMENT_ACCEPTED_KEY, 1);
-                    analytics.AppsFlyerController.sendAgreeRequest();
+                    finishAgreement(true, onCompleted);
                 });
                 return;
             }
             // When the flag already exists the popup is skipped and the request goes out straight
             // away, so a call to show sends it either now or when the popup closes.
+            finishAgreement(false, onCompleted);
+        }
+
+        // Both paths of show end here, so the request always goes out before the caller is told.
+        private static void finishAgreement(bool popupShown, Action<bool> onCompleted)
+        {
             analytics.AppsFlyerController.sendAgreeRequest();
+            if (onCompleted != null) {
+                onCompleted(popupShown);
+            }
         }
     }
 }
